Item codes and units of measure that contain a dot come out wrong in the inventory lines of the SPED book. An item kept as 10.045 is written in H010 as 10,045, so the line names an item that does not exist under that code and cannot be matched with the item's own registration. Codes and units should appear in H010 exactly as they are kept, apart from trimming, while quantities, unit costs and amounts keep their decimal comma. The records that carry only dates and amounts, E110 and H005, must read as they do today.

The H010 record is put together as one string in AV14Texto: the item code from A2154lfImpro, the unit from A1311mumcod, then the quantity, the average cost and the value twice. StringUtil.Str gives those numbers a decimal point, and the layout wants a comma, so the finished string goes through StringReplace, which turns every "." into ",". That last step is the cause. By then the numbers and the codes are one piece of text, and the replacement cannot tell a decimal point from a dot that belongs to a code.

Take an item with code 10.045, unit UN, quantity 12.5, average cost 3.2 and value 40. The present lines write |H010|10,045|UN|12,500|3,200000|40,00|0||||40,00|. The numbers are right and the code is not. With the conversion confined to the numbers, the same item gives |H010|10.045|UN|12,500|3,200000|40,00|0||||40,00|. An item whose code and unit have no dot gives the same line before and after, which is why the fault is easy to miss: it only touches companies that use dotted codes, and nothing fails while the file is being written.

The damage is in the reference. H010 identifies the item only by its code, and the book probably registers the items in another block, written by a sibling procedure, with the code as it is kept. If so, a dotted item has an inventory line pointing at a code that is registered nowhere. I still have to check that the sibling writes the code unaltered; if it swapped dots as well, it would need the same correction. Either way the kept code is the right one to write here.

I want the comma applied where a number becomes text, before it joins the record. A small method, valorSped, takes the value and the number of decimals, does the same Str with width 15 and the same Trim, and swaps the point in that text alone. The width and the decimals stay what they are now: three for the quantity, six for the cost, two for the amounts. No digit of any number changes.

The other way that suggests itself is to leave the replacement on the whole string and add the code and unit afterwards. They sit right after the record name, ahead of every number, so the record would have to be built as a tail and then prefixed. That mends H010 but keeps a habit that breaks again as soon as some record mixes text with amounts. Converting each number by itself makes the order of the fields irrelevant.

E110 and H005 use the same whole-record replacement. It does no harm there: E110 holds only amounts and fixed zeros, and H005 adds just the date text in AV238xdataEmi, which is probably plain digits. I move both to the same method anyway, so that one rule for decimals holds across the procedure and no record is rewritten after it is assembled. With AV246totalDebito at 1500.75, AV245totalCredito at 1000.25, AV60vrlan at 500.50 and AV62lfIvraux at 0, E110 reads |E110|1500,75|0|0|0|1000,25|0|0|0|0|500,50|0|500,50|0,00|0| under both forms.

What needs care is the run of empty and zero fields between the numbers, since a lost separator would shift everything after it. H010 keeps |0|||| between the two values, and E110 keeps three zeros after the debits and four after the credits. The record counters and the calls to S111 stay as they are, so the closing totals do not move. The procedure still runs from executePrivate, and the caller passes nothing new.

A test should pin an inventory item with a dot in the code and another with a dot in the unit, and compare the full H010 lines. It should also hold one item without dots, one E110 with a balance to pay and one with a credit to carry, plus the H005 total, all compared with the text written today. The class summary gains a sentence stating the rule, so that the next record added follows it.

@@ -9,6 +9,8 @@
 	/// SPED ICMS/IPI book, written to the file the caller opened, each record counted as the
 	/// siblings count theirs. E110 takes the ICMS of the period's book entries (lflan: "S" debits,
 	/// "E" credits); H005/H010 the company's inventory (lfinv) at the last day of the period.
+	/// Only the numbers take the decimal comma (valorSped); item codes and units are written as
+	/// they are kept, for they must match the codes of the other blocks.
 	/// </summary>
 	public partial class pmspedfiscal_blocosdegh1 : GXWinProcedure {
 		private void executePrivate( )
@@ -63,8 +65,12 @@
 				AV62lfIvraux = (decimal)(-AV60vrlan);
 				AV60vrlan = 0;
 			}
-			AV14Texto = "|E110|" + StringUtil.Trim( StringUtil.Str( AV246totalDebito, 15, 2)) + "|0|0|0|" + StringUtil.Trim( StringUtil.Str( AV245totalCredito, 15, 2)) + "|0|0|0|0|" + StringUtil.Trim( StringUtil.Str( AV60vrlan, 15, 2)) + "|0|" + StringUtil.Trim( StringUtil.Str( AV60vrlan, 15, 2)) + "|" + StringUtil.Trim( StringUtil.Str( AV62lfIvraux, 15, 2)) + "|0|";
-			AV14Texto = StringUtil.StringReplace( AV14Texto, ".", ",");
+			AV14Texto = "|E110|";
+			AV14Texto += valorSped( AV246totalDebito, 2) + "|0|0|0|";
+			AV14Texto += valorSped( AV245totalCredito, 2) + "|0|0|0|0|";
+			AV14Texto += valorSped( AV60vrlan, 2) + "|0|";
+			AV14Texto += valorSped( AV60vrlan, 2) + "|";
+			AV14Texto += valorSped( AV62lfIvraux, 2) + "|0|";
 			S111 ();
 			AV105qtdeRegE110 = (long)(AV105qtdeRegE110+1);
 			AV101qtdeRegBlocoE = (long)(AV101qtdeRegBlocoE+1);
@@ -100,8 +106,8 @@
 			AV95qtdeRegBlocoH = (long)(AV95qtdeRegBlocoH+1);
 			if ( AV59achou01 == 1 )
 			{
-				AV14Texto = "|H005|" + AV238xdataEmi + "|" + StringUtil.Trim( StringUtil.Str( AV62lfIvraux, 15, 2)) + "|01|";
-				AV14Texto = StringUtil.StringReplace( AV14Texto, ".", ",");
+				AV14Texto = "|H005|" + AV238xdataEmi + "|";
+				AV14Texto += valorSped( AV62lfIvraux, 2) + "|01|";
 				S111 ();
 				AV94qtdeRegH005 = (long)(AV94qtdeRegH005+1);
 				AV95qtdeRegBlocoH = (long)(AV95qtdeRegBlocoH+1);
@@ -114,8 +120,14 @@
 					A2158lfIcmedio = P00S311_A2158lfIcmedio[0];
 					A2159lfIvricm = P00S311_A2159lfIvricm[0];
 					A1311mumcod = P00S311_A1311mumcod[0];
-					AV14Texto = "|H010|" + StringUtil.Trim( A2154lfImpro) + "|" + StringUtil.Trim( A1311mumcod) + "|" + StringUtil.Trim( StringUtil.Str( A2157lfIqtfis, 15, 3)) + "|" + StringUtil.Trim( StringUtil.Str( A2158lfIcmedio, 15, 6)) + "|" + StringUtil.Trim( StringUtil.Str( A2159lfIvricm, 15, 2)) + "|0||||" + StringUtil.Trim( StringUtil.Str( A2159lfIvricm, 15, 2)) + "|";
-					AV14Texto = StringUtil.StringReplace( AV14Texto, ".", ",");
+					/* The code and the unit may hold a dot of their own: they go as they are */
+					AV14Texto = "|H010|";
+					AV14Texto += StringUtil.Trim( A2154lfImpro) + "|";
+					AV14Texto += StringUtil.Trim( A1311mumcod) + "|";
+					AV14Texto += valorSped( A2157lfIqtfis, 3) + "|";
+					AV14Texto += valorSped( A2158lfIcmedio, 6) + "|";
+					AV14Texto += valorSped( A2159lfIvricm, 2) + "|0||||";
+					AV14Texto += valorSped( A2159lfIvricm, 2) + "|";
 					S111 ();
 					AV96qtdeRegH010 = (long)(AV96qtdeRegH010+1);
 					AV95qtdeRegBlocoH = (long)(AV95qtdeRegBlocoH+1);
@@ -155,6 +167,15 @@
 			cleanup();
 		}
 
+		protected String valorSped( decimal valor ,
+		                            int decimais )
+		{
+			/* A number as the book takes it: no blanks around it and a decimal comma */
+			String texto;
+			texto = StringUtil.Trim( StringUtil.Str( valor, 15, decimais));
+			return StringUtil.StringReplace( texto, ".", ",") ;
+		}
+
 		protected void S111( )
 		{
 			/* 'GRAVA' Routine */
